During the tutorial video, a player can only skip by tapping the on-screen button. Someone pressing the Android back button or Escape gets no response. Offer an opt-in way for that key to skip too, only while the button is showing. Players that do not opt in must behave as today.

As the file's opening comment says, Skip comes from a caller or from the on-screen button. The button is drawn in OnGUI only while needShowButton is true, and a click there is the only input this component turns into a Skip. Nothing here looks at the keyboard, so a press of Escape, which is also how Unity reports the Android back button, does nothing while the video plays.

I want the key to be a second way of pressing the same button, so it should depend on needShowButton and not on canSkipVideo. canSkipVideo only records that the current Play allowed skipping, so using it would let the key get round the delay before the button appears. Calling Skip directly also keeps the outcome the same as a click: playback stops and OnComplete receives false. I prefer polling in Update to reading key events in OnGUI, because OnGUI can run several times per frame while GetKeyDown is true for just the frame of the press.

The option is a public bool beside loadFromResouces, so it can be set in the inspector or from code, and it defaults to false. LoadManager calls Play(true, 3f), and its players keep ignoring the key until someone turns the option on. Take that call with a press five seconds in, when the button is up: today nothing happens, and with the option on the video is skipped. A press after one second, with needShowButton still false, does nothing either way.

Other code in the game may also listen for Escape, and this does not consume the key, so that has to be checked wherever the option is enabled. The comments that name the button as the only on-screen route and OnGUI as the only user of needShowButton need to mention the key. A test should pin down three cases: option off, option on before the button shows, and option on with the button showing, where only the last one skips.

@@ -2,7 +2,8 @@
  * Plays a tutorial video over a backdrop that blocks scene input, and reports how playback ended.
  * A caller prepares the player from a Resources clip or a URL, may wait for OnPrepareComplete,
  * then calls Play; game sound is switched off meanwhile. Reaching the end calls OnComplete(true),
- * while Skip (from a caller or the on-screen button) stops playback and calls OnComplete(false).
+ * while Skip (from a caller, the on-screen button or, if allowed, the back key) stops playback
+ * and calls OnComplete(false).
  * Both paths restore sound, hide the backdrop, clear OnComplete and raise the static OnUserAction
  * with End or Skip, and quitting the app raises AppQuit.
  */
@@ -28,7 +29,13 @@
 		public bool loadFromResouces;
 
 		/// <summary>
-		/// needShowButton drives OnGUI; canSkipVideo records whether the current Play allowed
+		/// When true, Escape (the back button on Android) skips the video while the skip button is
+		/// showing.
+		/// </summary>
+		public bool skipWithBackKey;
+
+		/// <summary>
+		/// needShowButton drives OnGUI and the back key; canSkipVideo records whether the current Play allowed
 		/// skipping, so end, skip and unpause know whether to touch the button.
 		/// </summary>
 		private bool needShowButton;
@@ -247,6 +254,15 @@
 		}
 
 		/// <summary>
+		/// Follows needShowButton, so the key cannot skip before the button has appeared.
+		/// </summary>
+		private void Update()
+		{
+			if (skipWithBackKey && needShowButton && Input.GetKeyDown(KeyCode.Escape))
+				Skip();
+		}
+
+		/// <summary>
 		/// OnGUI can run several times per frame; the button sits in the bottom-right corner, and a
 		/// click calls Skip just as a caller would.
 		/// </summary>
